After a successful submit the page keeps the location, item code, name and quantities on screen. Another tap on OK sends the same item again and moves the work counter a second time. The operator also has to clear the location field by hand before scanning the next one. A successful submit should clear the per-item inputs and return the cursor to the location field. The process type, line warehouse and line selections should stay as they are.

Today the success branch of Process does two things. It adjusts WORKTOTAL, up by one for code "I" and down by one for any other code but never below zero, and it plays the OK sound. Nothing else changes. ITEMCD keeps its selected item and its list, and ITEMNM, UNIT_QTY and BOX_QTY keep the values loaded for that item. The validation at the top of Process only checks that an item, a process, a line warehouse and a line are selected. A second OK tap therefore passes every check and resubmits the same item. Take WORKTOTAL at "3", code "I" and item "A100". The first tap gives "4", a stray second tap gives "5", and the server probably records two line issues. There is also a smaller awkwardness: the next scan starts from a location field that still holds the old code.

I want a successful submit to reset only the inputs that belong to a single item. That means clearing LOC_CD, clearing ITEMCD's selection and source, blanking ITEMNM, setting both quantities back to "0", and focusing LOC_CD. PROC_DIV, LINE_WH and LINE_CD stay selected. An operator issuing stock to a line usually repeats the same process and line many times, and making them pick those again after every item would be worse than the current behaviour. Clearing everything, or calling InitForm again, would also reload the common-data combos and append LOC_CD to TextEditList a second time, so I am not doing that.

I will put the reset in a small private method placed just before Process and call it from the success branch after the counter update and the OK sound. The order of counter update and sound does not change. The failure branch stays as it is, so a failed check still plays NG, leaves WORKTOTAL unchanged, and now explicitly keeps the inputs so the operator can correct and retry. I am updating that branch's comment to say so. The reset sets ITEMCD.SelectedItem and ItemsSource to null the same way GET_ITEMCD already does. The selection change probably raises ITEMCD_SelectionChanged, which runs GetITEMCD_INFO. That method blanks the fields and returns at its null check without calling the service, so no extra request or sound comes from it. Setting ITEMNM and the quantities directly as well keeps the reset correct even if the event does not fire. The quantities go back to "0", which matches what InitForm and GetITEMCD_INFO use, and WORKTOTAL is not touched.

With the new behaviour, WORKTOTAL at "3", code "I" and item "A100" still gives "4" on the first tap. A second tap now finds ITEMCD with no selection, shows MSG313 and sends nothing, so WORKTOTAL stays "4". With WORKTOTAL at "0" and a non-"I" code, the counter still stays "0", and the item inputs are cleared as well.

A test should pin down four things. After a successful submit, LOC_CD is empty, ITEMCD has no selection, ITEMNM is blank and both quantities read "0". PROC_DIV, LINE_WH and LINE_CD keep their selections. An immediate second OK is rejected with MSG313 without changing WORKTOTAL. A failed submit leaves all inputs in place.

@@ -260,6 +260,22 @@
             }
         }
 
+        private void ClearItemInput()
+        {
+            // Resets only the per-item inputs after a successful submit so the same item cannot be
+            // sent twice by a repeated tap. PROC_DIV, LINE_WH and LINE_CD keep their selections
+            // because the operator usually repeats them for the next item.
+            LOC_CD.Text = "";
+            ITEMCD.SelectedItem = null;
+            ITEMCD.ItemsSource = null;
+            ITEMNM.Text = "";
+            UNIT_QTY.Text = "0";
+            BOX_QTY.Text = "0";
+
+            // Focus returns to LOC_CD so the next location can be scanned at once.
+            ClsModule.SetFocus(LOC_CD);
+        }
+
         private async Task Process()
         {
             try
@@ -322,10 +338,14 @@
                     }
                     ClsModule.GpPlaySound(Sound.OK);
 
+                    // The location and item inputs are cleared for the next entry; a second OK
+                    // tap now stops at the item check with MSG313 instead of resubmitting.
+                    ClearItemInput();
                 }
                 else
                 {
-                    // A failed check plays NG and leaves WORKTOTAL unchanged.
+                    // A failed check plays NG and leaves WORKTOTAL and all inputs unchanged, so
+                    // the operator can correct them and submit again.
                     ClsModule.GpPlaySound(Sound.NG);
                 }
             }
